The save is a single JSON file, and every write goes straight over it. If the game is killed or the disk fills up halfway, the only copy is cut short, and the next start fails on it before the database is ready, so the player loses everything.

Keep the previous save beside the current one and start from it when the current one is missing or damaged. The game should be able to find out that this happened. Dropping the database must clear the older save too. A damaged save with nothing to fall back on fails as today, and the stored format stays.

The weakness sits in how the save reaches the disk. Write calls File.WriteAllText on DBPath with the whole serialised database, which empties the existing file and fills it again. From the moment the old content goes until the last byte arrives, no complete save exists anywhere. On a phone, where the system may kill an app that has just gone to the background, that window is a realistic one to be caught in.

The reading side turns a cut-short file into a dead end. InitDB hands the file's text to JsonMapper.ToObject in the same statement that assigns db, and nothing around it catches a failure. If the parser rejects the text, the coroutine stops there: isInit is never set to true and OnFinishInitDB is never called. Whatever waits for that event probably waits forever, and the next launch meets the same file and stops at the same place.

Two things are therefore needed: a write that never leaves the disk without a whole save, and a start that knows where to look when the main file is no good. Either alone is half an answer. A safer write does nothing for a file damaged in some other way, and a fallback is useless unless something keeps an older copy.

For the write, I put the new text in a temporary file first. Only when that is complete does the stored file move to the backup name, and then the temporary file takes the main name. If the process dies while the temporary file is being filled, db.json is untouched. If it dies after the old backup is deleted but before the move, db.json is still whole. If it dies between the two moves, db.json is missing and the backup is whole. A full disk is covered as well, because the exception comes from writing the temporary file, before either good file is touched and before changed is reset.

File.Replace would do the swap in one call, and I considered it. Its support varies between file systems and runtimes, and a game that ships to devices is a poor place to find that out. Plain Delete and Move work everywhere, and the one gap they leave, a missing main file with a good backup, is a state the loader has to understand anyway. I also thought about copying db.json to the backup before each write, but that costs a second full write every time and still overwrites the main file in place.

I do not force the data through to the storage device. A sudden power loss could in principle leave a renamed file whose content never arrived, and the backup is what covers that case most of the time. A forced flush on each write would stall the thread that writes, and I do not think that price is justified here.

On the loading side, LoadDB keeps today's expression for the case where there is no backup: an existing file is parsed, a missing one gives a new DBFile. Anyone who updates with only db.json on disk gets exactly what they get now, including the exception if that file is damaged. I prefer that to quietly starting an empty database, since the next write would then replace whatever might still be recovered from the broken file.

When a backup exists, the main file is still tried first. Its text is read outside the try block on purpose. A file that cannot be opened at this moment, because of a lock or a permission problem, is not a damaged file, and treating it as one would throw away a newer save for an older one. Only a failure to parse, or a parse that yields null, leads on to the backup.

Take a db.json that ends after {"lastId":7,"parametrs":[ and a backup that is complete with lastId 6. Under the present lines the parser gets the broken text, the exception leaves InitDB, and the event does not come. Under the new ones the failure is logged as a warning, the backup is parsed, db starts with lastId 6, and InitDB goes on to set isInit and raise the event. The player loses the last write and keeps the rest. With the same broken file and no backup, both versions throw.

Now take a missing db.json beside that same backup, which is what a death between the two moves leaves behind. The present expression sees no file and creates an empty database, so a fallback that only reacted to parse errors would miss this case entirely. LoadDB skips the main file and reads the backup, again giving lastId 6. With neither file present it returns an empty database, which is still right for a first launch.

There is a trap after a recovery. If the damaged db.json stayed in place, the next Write would find it, delete the good backup and move the damaged file into its position. So once the backup has been parsed successfully, LoadDB deletes the main file. Write only rotates when DBPath exists, so the following write leaves the backup alone and simply puts a fresh main file next to it. The deletion comes after the parse, so if both files are bad nothing is erased and the start fails with an error.

Falling back in silence would be awkward, because progress jumps back by one write and the game may want to say so. IsRestoredFromBackup follows the shape of IsInit and answers from a flag that LoadDB sets. Since the flag is set before OnFinishInitDB is raised, a listener can ask right away. I leave the decision about a message to whoever owns the screens.

DropDB has to know about the new files, otherwise a reset would undo itself: with db.json gone and the backup still there, the next start would bring the old save back. It now goes through the temporary file, the backup and the main file in that order. The main file goes last so that an interrupted drop never leaves a lone backup to be taken for the save. The flag is cleared as well. DB_FILE_NAME keeps its value, which matters because PauseTests checks that a file of that name is absent from the data path.

Tests should pin down the states rather than the mechanics. Two writes leave a main file with the second state and a backup with the first. A truncated main file with a good backup finishes InitDB, reports the restore and holds the backup's records, and one more write after that leaves both files readable. A missing main file with a backup restores too. A truncated main file alone still throws and stays on disk. After DropDB none of the three files exists.

@@ -16,6 +16,14 @@
 public class DBController : Singleton<DBController>
 {
     public const string DB_FILE_NAME = "db.json";
+    /// <summary>
+    /// The save before the current one; read when the current one is missing or damaged.
+    /// </summary>
+    private const string DB_BACKUP_FILE_NAME = DB_FILE_NAME + ".bak";
+    /// <summary>
+    /// A save being written; it is never read.
+    /// </summary>
+    private const string DB_TEMP_FILE_NAME = DB_FILE_NAME + ".tmp";
     private const string GAME_VERSION_KEY = "GameVersion";
     private const float AUTO_SAVE_PERIOD = 30f;
 
@@ -33,6 +41,7 @@
 
     private DBFile db;
     private bool isInit;
+    private bool isRestored;
     private int transactionDepth;
     private bool changed;
     private List<DBData> deletableList = new List<DBData>();
@@ -43,6 +52,16 @@
         get { return Path.Combine(Application.persistentDataPath, DB_FILE_NAME); }
     }
 
+    private static string DBBackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, DB_BACKUP_FILE_NAME); }
+    }
+
+    private static string DBTempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, DB_TEMP_FILE_NAME); }
+    }
+
     /// <summary>
     /// One database lives through scene loads; a copy in a later scene removes itself.
     /// </summary>
@@ -58,7 +77,8 @@
     }
 
     /// <summary>
-    /// Reads the file once (a missing file is an empty database) and raises OnFinishInitDB.
+    /// Reads the database once, from its file or the backup (with neither it is empty), and raises
+    /// OnFinishInitDB.
     /// </summary>
     public IEnumerator InitDB()
     {
@@ -66,7 +86,7 @@
         {
             yield break;
         }
-        db = File.Exists(DBPath) ? JsonMapper.ToObject<DBFile>(File.ReadAllText(DBPath)) : new DBFile();
+        db = LoadDB();
         isInit = true;
         yield return null;
         ApplicationEvents.OnFinishInitDB.Call();
@@ -75,6 +95,54 @@
     public bool IsInit()
     {
         return isInit;
+    }
+
+    /// <summary>
+    /// True when InitDB had to take the backup, so the latest write is lost; DropDB clears it.
+    /// </summary>
+    public bool IsRestoredFromBackup()
+    {
+        return isRestored;
+    }
+
+    /// <summary>
+    /// The database from its file, or from the backup when the file is missing or damaged. With
+    /// neither file the database is empty; a damaged file without a backup throws.
+    /// </summary>
+    private DBFile LoadDB()
+    {
+        bool hasFile = File.Exists(DBPath);
+        if (!File.Exists(DBBackupPath))
+        {
+            return hasFile ? JsonMapper.ToObject<DBFile>(File.ReadAllText(DBPath)) : new DBFile();
+        }
+        if (hasFile)
+        {
+            // Read outside the try: a file that can't be opened now is not a damaged one.
+            string json = File.ReadAllText(DBPath);
+            try
+            {
+                DBFile stored = JsonMapper.ToObject<DBFile>(json);
+                if (stored != null)
+                {
+                    return stored;
+                }
+                Debug.LogWarning("The database file is empty, reading the backup");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("The database file is damaged, reading the backup: " + e.Message);
+            }
+        }
+        DBFile restored = JsonMapper.ToObject<DBFile>(File.ReadAllText(DBBackupPath));
+        if (restored == null)
+        {
+            throw new InvalidDataException("The database backup is empty: " + DBBackupPath);
+        }
+        // A damaged file must not become the backup at the next write.
+        File.Delete(DBPath);
+        isRestored = true;
+        return restored;
     }
 
     private IList Table(Type type)
@@ -213,12 +281,20 @@
             }
         }
         deletableList.Clear();
-        File.WriteAllText(DBPath, JsonMapper.ToJson(db));
+        // The new save is written aside and then swapped in, so a write cut short at any point
+        // leaves a whole save behind: the stored file, or the backup it has become.
+        File.WriteAllText(DBTempPath, JsonMapper.ToJson(db));
+        if (File.Exists(DBPath))
+        {
+            File.Delete(DBBackupPath);
+            File.Move(DBPath, DBBackupPath);
+        }
+        File.Move(DBTempPath, DBPath);
         changed = false;
     }
 
     /// <summary>
-    /// Empties the database and deletes its file; withPlayerPrefs clears PlayerPrefs too (the
+    /// Empties the database and deletes its file and backup; withPlayerPrefs clears PlayerPrefs too (the
     /// stored game version among them). The autosave stops, so nothing is written back.
     /// </summary>
     public void DropDB(bool withPlayerPrefs)
@@ -228,9 +304,14 @@
         db = new DBFile();
         deletableList.Clear();
         changed = false;
-        if (File.Exists(DBPath))
-        {
-            File.Delete(DBPath);
+        isRestored = false;
+        // The main file goes last: a backup left alone would be read as the save at the next start.
+        foreach (string path in new[] { DBTempPath, DBBackupPath, DBPath })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
         if (withPlayerPrefs)
         {
